TightBounds is meant to give the most accurate rectangle of what a document draws, but it reports pixel positions from a single render as if they were document units. The two differ when the document's dimensions are fractional, and a drawing only a few units wide is measured so coarsely that its margins vanish and it is then fitted badly. The rectangle should be in the document's own units and reasonably fine for small drawings. Documents with whole dimensions of 16 units or more should keep their present results, and one without width or height should report an empty rectangle.

GetTightBounds takes whatever bitmap the parameterless Draw() returns, finds the extreme non-zero pixels and puts those indices straight into the rectangle through Convert.ToSingle. Nothing between the scan and the result relates a pixel to the size of the document. The code therefore assumes that one pixel is exactly one document unit, and nothing in the method makes sure of that.

The assumption matters because of how the rectangle is used. The program reads TightBounds and hands it back as the region to fit into a target bitmap, so it has to be in the document's units rather than in those of a temporary render. The summary on Draw(Bitmap) says the document's own dimensions are stretched to fill the whole bitmap. A bitmap can only have whole pixels, so a document with a fractional side is squeezed or widened slightly when it is rendered, and the measured numbers carry that distortion along.

Take a document 20.4 units wide whose render has 20 pixels across, all of them painted. The inherited Draw() probably rounds to that size. xMin is 0 and xMax is 19, so the present lines give a width of 20, although the drawing covers 20.4 units. When I multiply by the units per pixel, 20.4 / 20, the same scan gives 20.4. The position needs the same factor as the width, since the left edge is stretched just as much as the extent.

Converting units alone does not help the smallest documents. Suppose a 2x2 document holds a square from 0.5 to 1.5 on both axes. On a 2x2 render every pixel is partly covered, so the scan reports 0, 0, 2, 2 and the margin is gone. With one pixel per unit, no later arithmetic can recover it. The render itself has to be finer, so I want to choose the size of the measuring bitmap here and not accept the one Draw() picks.

I set a floor of 16 pixels for the longer side and reach it with a whole-number factor. For the 2x2 document the factor is 8, the bitmap is 16x16 and each pixel stands for 0.125 units. If the square's non-zero pixels run from 4 to 11, X becomes 0.5 and Width becomes 8 times 0.125, which is 1. That is the real square.

I considered always rendering at several times the size, which would sharpen every measurement. It would also shift the rectangle of ordinary icons and cost more memory on large drawings, and neither is needed to cure this fault. With a floor of 16, a 24x24 document gets factor 1 and a unit of exactly 1, so pixels 2 to 5 still give position 2 and width 4. A 12x12 document does change: its factor is 2, and its edges are now found to half a unit.

I also considered keeping Draw() and only dividing by its bitmap size. That is the smaller step, but it leaves small documents coarse, and a side well under one unit would probably still round to zero pixels. Creating the bitmap here lets me keep at least one pixel in each direction for very thin drawings. It also settles the 32 bits per pixel that the scan has merely assumed, because I ask for that format explicitly. Draw(Bitmap) then fills it, and its summary should say that the measurement depends on the stretch.

A document with no width or no height needs an answer before any of this, since both the factor and the stretch divide by the dimensions. What happens today depends on the inherited Draw(), which probably fails on a bitmap without pixels. Returning the empty rectangle fits what the summary already promises for a fully transparent render. How the code that receives an empty region deals with it still has to be checked, but a blank document already leads to the same value.

Owning the bitmap brings one duty with it. If drawing throws, nobody else holds a reference, so I dispose the bitmap and rethrow, which leaves the exception itself as it was. The units per pixel must be worked out while the bitmap is still alive, because its Width and Height cannot be read after disposal. I compute them right after drawing and use them only when filling the rectangle.

Tests should pin the 2x2 square at 0.5, 0.5, 1, 1 within a small tolerance, and a fully painted document 20.4 wide at a width of 20.4. A 24x24 document should return exactly the whole numbers it returns now, which guards against the finer render leaking into ordinary icons. A very thin document, say 100 by 0.3, should measure without failing and report a height no greater than 0.3. Finally, a transparent document and one of zero size should both give RectangleF.Empty.

@@ -8,8 +8,11 @@
 {
 	public class SvgDocument : Svg.SvgDocument
 	{
+		// Fewest pixels on the longer side of the render that TightBounds is measured on.
+		private const int MinMeasurePixels = 16;
+
 		// Apparently there is sometimes offsets between the reported size and the drawn contents.
-		// This gets the most accurate rectangle from the drawn bits.
+		// This gets the most accurate rectangle from the drawn bits, in the document's own units.
 		public RectangleF TightBounds
 		{
 			get
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// Stretches the document's own dimensions to fill the whole bitmap, so the aspect ratio
-		/// can change.
+		/// can change. GetTightBounds relies on this stretch to turn pixels back into document
+		/// units.
 		/// </summary>
 		public override void Draw(Bitmap bitmap)
 		{
@@ -174,14 +178,50 @@
 		}
 
 		/// <summary>
-		/// Renders once and scans for non-zero pixels, assuming 32 bits per pixel so each int is a
-		/// pixel; a fully transparent render gives an empty rect.
+		/// Creates the bitmap a document of the given size is measured on. Small documents get
+		/// several pixels per unit. Example: 2x1 gives a 16x8 bitmap, while 24x24 stays 24x24.
+		/// </summary>
+		private static Bitmap CreateMeasureBitmap(SizeF size)
+		{
+			// A whole factor keeps whole dimensions on whole pixels.
+			double factor = Math.Max(1, Math.Ceiling(MinMeasurePixels / Math.Max(size.Width, size.Height)));
+
+			// A very thin document can round to zero, but a bitmap needs a pixel each way.
+			int width = Math.Max(1, (int)Math.Round(size.Width * factor));
+			int height = Math.Max(1, (int)Math.Round(size.Height * factor));
+
+			return new Bitmap(width, height, PixelFormat.Format32bppArgb);
+		}
+
+		/// <summary>
+		/// Renders once and scans for non-zero pixels, at 32 bits per pixel so each int is a
+		/// pixel, then converts the result to document units; a fully transparent render or a
+		/// document without width or height gives an empty rect.
 		/// </summary>
 		private RectangleF GetTightBounds()
 		{
 			RectangleF tightRect = RectangleF.Empty;
 
-			var bitmpap = this.Draw();
+			SizeF size = base.GetDimensions();
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				return tightRect;
+			}
+
+			var bitmpap = CreateMeasureBitmap(size);
+			try
+			{
+				Draw(bitmpap);
+			}
+			catch
+			{
+				bitmpap.Dispose();
+				throw;
+			}
+
+			// How many document units one pixel covers in each direction.
+			float unitX = size.Width / bitmpap.Width;
+			float unitY = size.Height / bitmpap.Height;
 
 			int xMin, xMax, yMin, yMax, stride;
 
@@ -231,11 +271,11 @@
 			//  is a little overkill but a bit more elegant IMO
 			if (xMin <= xMax) // a zero in this case would be an empty svg
 			{
-				tightRect.X = Convert.ToSingle(xMin);
-				tightRect.Y = Convert.ToSingle(yMin);
-				// Inclusive bounds add 1, so pixels at x 2 to 5 give width 4.
-				tightRect.Width = Convert.ToSingle(xMax - xMin + 1);
-				tightRect.Height = Convert.ToSingle(yMax - yMin + 1);
+				tightRect.X = xMin * unitX;
+				tightRect.Y = yMin * unitY;
+				// Inclusive bounds add 1, so pixels at x 2 to 5 are 4 pixels wide.
+				tightRect.Width = (xMax - xMin + 1) * unitX;
+				tightRect.Height = (yMax - yMin + 1) * unitY;
 			}
 
 			// location is 0,0 based on the Draw method
